The attendance reward presentation on the special event panel can be lost or hang. If the panel is hidden or shown again while the stamp is still playing, the next showing goes straight to the settled mark, and the message popup never appears. A stamp or popup object without a scale tween leaves the presentation waiting forever. An interrupted presentation should start over from the stamp at the next showing, until the popup has fully appeared once, and should never run twice at the same time. Missing tweens should only cost the animation, so players always see their reward confirmed.

The presentation is a chain of two coroutines. SetRewardState starts StartStamp for the slot whose rounds equals attendanceCount, StartStamp waits for isTweenFisish, and then it starts StartMessagePopup, which waits twice on isfinishMessagePopupTween with a one second hold between the waits. Nothing holds on to either coroutine, and nothing records whether the chain has reached its end.

The only memory of a pending reward is itemInfo.isExistReward, and SetRewardState clears it right after starting the stamp. The comment there explains the intent: showing the panel again must not start a second stamp. That goal is met, but the price is that the reward counts as presented before the player has seen anything.

Take attendanceCount 4 with isExistReward true. The first showing starts the stamp on the slot with rounds 4 and sets isExistReward to false. Suppose the panel is shown again halfway through. The loop first switches that slot's stampTween off, then finds the count equal to rounds and isExistReward false, so it takes the else branch and turns on beforeRewardComplete. The popup belongs to the interrupted chain and does not come.

What happens to the old coroutine depends on how the panel is hidden. If the base class deactivates the game object, Unity drops its coroutines and the chain is simply gone. If it hides the panel some other way, StartStamp stays alive and waits on a tween whose object has just been deactivated, so isTweenFisish probably never rises. I have to check which of the two the base does, but the fix should hold for both.

The second weakness is in the waits themselves. Both coroutines look up a TweenScale and guard the setup with a null check, yet the loops that follow run regardless. Without a tween nobody ever raises the flag, so StartStamp never reaches the completed mark. StartMessagePopup is worse off: the popup is activated only inside the guarded block, so it stays hidden while the loop spins, and the later tween.PlayReverse call would fail if it were ever reached.

The obvious repair is to move the clearing of isExistReward to the end of the chain. I decide against it. The flag lives on shared attendance data, and other screens probably read it, perhaps to decide whether to open this panel at all. Leaving it true for longer could reopen the panel after a quick press on OK. So the flag keeps being cleared at the same moment, and the panel remembers for itself which attendance count it has not finished presenting.

That memory is an int, unfinishedAttendanceCount, with -1 for nothing outstanding. An int says more than a bool here: if the data moves on to count 5 without a pending reward while 4 is still outstanding, the comparison fails and no stamp plays on the wrong day. If count 5 does bring its own reward, the field is overwritten with 5 and the new day is presented normally.

I work out whether a stamp is due once, before the loop, as isExistReward or a match with the unfinished count. The first matching slot then consumes that answer. Testing the field inside the loop would be a trap, because it still matches after the first slot has started, and two slots configured with the same rounds would both begin a stamp. With the local consumed, the second one takes the settled mark, as it does now.

Next comes the question of when a presentation counts as finished. Waiting until the popup has closed would replay everything for a player who leaves during the hold, although the message was already readable. Finishing at the end of the stamp would lose the popup again. I settle on the moment the popup has scaled in completely, just before the one second hold. An interruption after that shows the settled mark next time.

Restarting is only safe if the earlier run is really over, so I keep the current step in an IEnumerator field and stop it with StopCoroutine at the start of SetVisible, for showing and hiding alike. StopAllCoroutines would be shorter, but it would also kill anything the base class runs on the same component. The stop helper lowers both flags too. A tween that finishes after its coroutine was stopped could otherwise leave a flag raised, and the next wait would end at once.

The order inside the starting helper matters. StartCoroutine runs a coroutine up to its first yield before it returns, and a stamp without a tween has no yield before it starts the popup. If the field were assigned after the call, the outer assignment would overwrite the popup step with the stamp step that has already ended. Storing the step first and starting it second keeps the field on the step that is actually waiting.

For missing tweens, I put the null test into the loop conditions, so a wait only happens when something can end it. The popup is activated whether or not a tween exists, and PlayReverse and its wait sit behind the same test. A popup without a TweenScale therefore appears at once, stays for one second and is hidden. With a tween in place, the sequence keeps its timing: scale in, hold, scale out.

Under the new lines, the earlier example goes differently. The first showing stores 4 in unfinishedAttendanceCount and clears isExistReward. The second showing stops the old step, finds the stored 4 equal to attendanceCount, and plays the stamp on the slot with rounds 4 from the beginning, followed by the popup. Once the popup is fully open the field goes back to -1, so a third showing gives beforeRewardComplete and no popup.

A test should pin down the interrupted case first: show with count 4 and a pending reward, hide before the stamp ends, show again, and expect one stamp followed by one popup, with isExistReward false throughout the second run. It should then cover an interruption during the hold, which must not replay, two slots sharing the same rounds, where only the first stamps, and a stamp and popup without TweenScale, where the completed mark appears and the popup goes away after its second.

@@ -49,6 +49,20 @@
     /// </summary>
     bool isfinishMessagePopupTween = false;
 
+    /// <summary>
+    /// Value of unfinishedAttendanceCount while no presentation is outstanding.
+    /// </summary>
+    const int NoUnfinishedCount = -1;
+    /// <summary>
+    /// Attendance count whose stamp and popup have started but whose popup has not fully appeared
+    /// yet. A showing with the same count plays the presentation again from the stamp.
+    /// </summary>
+    int unfinishedAttendanceCount = NoUnfinishedCount;
+    /// <summary>
+    /// The step of the presentation that is running now, StartStamp or StartMessagePopup, or null.
+    /// </summary>
+    IEnumerator rewardSequence = null;
+
     public List<SpecialEventSlot> slots = new List<SpecialEventSlot>();
 
     void Awake()
@@ -59,9 +73,13 @@
 
     public override void SetVisible(bool visible)
 	{
+	    // A presentation still running from the previous showing ends here in both directions.
+	    // SetRewardState starts it over if its popup had not fully appeared.
+	    this.StopRewardSequence();
+
 	    base.SetVisible(visible);
 
-	    // Only showing rebuilds the contents; hiding just defers to the base.
+	    // Only showing rebuilds the contents.
 	    if(true == visible)
 	    {
             Initialize();
@@ -159,6 +177,11 @@
             return;
         }
 
+        // A stamp is due for a new reward, and also for one whose presentation was cut short.
+        // The first matching slot uses it up, so repeated rounds values never stamp twice.
+        bool isStampPending = itemInfo.isExistReward
+            || itemInfo.attendanceCount == unfinishedAttendanceCount;
+
         foreach (var slot in slots)
         {
             slot.stampTween.SetActive(false);
@@ -174,15 +197,18 @@
             }
             else if (itemInfo.attendanceCount == slot.rounds)
             {
-                if (itemInfo.isExistReward)
-                {
-                    this.StartCoroutine(this.StartStamp(slot));
-                    // Cleared right away, before the stamp finishes, so showing the panel again
-                    // while it plays does not start a second stamp.
+                if (isStampPending)
+                {
+                    isStampPending = false;
+                    // The shared flag is cleared right away, before the stamp finishes. Until the
+                    // popup has appeared, unfinishedAttendanceCount remembers the reward instead.
                     itemInfo.isExistReward = false;
+                    unfinishedAttendanceCount = itemInfo.attendanceCount;
+                    this.PlayRewardSequence(this.StartStamp(slot));
                 }
                 else
                 {
+                    // Already presented, so only the settled mark is shown.
                     slot.beforeRewardComplete.SetActive(true);
                 }
             }
@@ -203,7 +229,8 @@
             tween.PlayForward();
         }
 
-        while (false == isTweenFisish)
+        // Without a tween nothing would raise the flag, so there is nothing to wait for.
+        while (tween != null && false == isTweenFisish)
         {
             yield return null;
         }
@@ -213,15 +240,44 @@
         slot.currentRewardComplete.SetActive(true);
 
         // The popup starts only after the stamp has finished and the completed mark is shown.
-        this.StartCoroutine(this.StartMessagePopup());
+        this.PlayRewardSequence(this.StartMessagePopup());
+    }
+
+    /// <summary>
+    /// Starts one step of the presentation and remembers it for StopRewardSequence.
+    /// </summary>
+    void PlayRewardSequence(IEnumerator step)
+    {
+        // Stored before starting: a step that never waits starts the next one inside this call,
+        // and the field has to end up on that later step.
+        rewardSequence = step;
+        this.StartCoroutine(step);
+    }
+
+    /// <summary>
+    /// Ends the step that is still running, if any, and lowers both tween flags so that a late
+    /// callback cannot cut the next wait short.
+    /// </summary>
+    void StopRewardSequence()
+    {
+        if(rewardSequence != null)
+        {
+            this.StopCoroutine(rewardSequence);
+            rewardSequence = null;
+        }
+
+        isTweenFisish = false;
+        isfinishMessagePopupTween = false;
     }
 
     IEnumerator StartMessagePopup()
     {
+        // The popup is shown even without a tween; it then just appears and disappears.
+        this.messagePopup.SetActive(true);
+
         var tween = this.messagePopup.GetComponent<TweenScale>();
         if(tween != null)
         {
-            this.messagePopup.SetActive(true);
             tween.onFinished.Clear();
             tween.onFinished.Add(new EventDelegate( () => { isfinishMessagePopupTween = true; }) );
 
@@ -229,26 +285,33 @@
             tween.PlayForward();
         }        
 
-        while (false == isfinishMessagePopupTween)
+        while (tween != null && false == isfinishMessagePopupTween)
         {
             yield return null;
         }
 
         isfinishMessagePopupTween = false;
+
+        // The player has seen the message now, so a later showing does not repeat it.
+        unfinishedAttendanceCount = NoUnfinishedCount;
 
         // The popup stays fully shown for one second. The reverse run fires onFinished again,
         // which ends the second wait.
         yield return new WaitForSeconds(1f);
 
-        tween.PlayReverse();
-
-        while (false == isfinishMessagePopupTween)
-        {
-            yield return null;
-        }
-        isfinishMessagePopupTween = false;
+        if(tween != null)
+        {
+            tween.PlayReverse();
+
+            while (false == isfinishMessagePopupTween)
+            {
+                yield return null;
+            }
+            isfinishMessagePopupTween = false;
+        }
 
         this.messagePopup.SetActive(false);
+        rewardSequence = null;
     }
 
     public void OnClickOK()
